The Answer timer hands each open dialog to a handler, but it keeps no account of which dialogs the convert actually showed. Tests that want to know have to build their own list inside the handler, and those lists hold only the windows the handler chose to close. As a result, no test can check that the format dialog was shown first, that it was shown only once, or what came last in a failed run. Answer should be able to report, in order, each dialog window it meets, and the convert tests should use that to pin down the dialog sequence.

Answer starts a Windows Forms timer with a 150 ms interval. On every tick it copies Application.OpenForms, skips frmMain and any form that is not visible, and passes each remaining form to the handler. The handler is the only code that sees those forms. Once a test wants to know what was shown, it has to collect that itself.

Two tests do exactly that today. The output-folder test and the failed-encode test each keep a `messages` list. Their handlers skip the forms they do not want (frmOutputFormat, and frmProgress as well in the failed case), then add the type name of every other form and close it. So `messages` is a list of the windows the handler closed. It is not a list of the windows the convert showed. The format dialog never appears in it, so nothing checks that the format was asked for at all, or in what order things happened.

The other convert tests keep no list. The rotate-right test and the finished-action test answer the format dialog with ChooseFormat and assert only on the output file and, in the finished case, the stand-in log. If the format dialog were shown twice, or some other window were shown first, those tests would not notice.

The handler alone cannot fix this, because of how the timer calls it. It is called once per visible form on every tick, so a dialog that stays open for three ticks reaches the handler three times. A handler that simply appended the type name would list frmOutputFormat three times for one window. The handler has no good way to tell the same window from a new one unless each test keeps its own set of seen forms. That is the bookkeeping I want to move into Answer once.

So Answer gains an optional second parameter, `List<string> seen = null`. Inside, I keep a `HashSet<Form>` of windows already met. When a list is given, a window's type name is appended the first time the window turns up visible. Because the parameter is optional, every existing call that passes only a lambda still compiles and behaves as before. That matters because other test classes call Answer with just a handler, and with no list nothing new happens.

Form does not override Equals, so the set compares by reference. That is what I want: two windows of the same type opened one after the other are counted twice, while one window seen on many ticks is counted once. The recording happens before the handler is called. Both message tests close the form from inside the handler, and a form closed in its first tick must still be listed.

I also restructure the condition in the loop. It becomes `if (form is frmMain || !form.Visible) continue;`, followed by the recording and the handler call. It is the same test written the other way round, so both statements can sit under it without nesting another block.

I considered having Answer return the list, or wrapping the timer in a small type that carries it. Both would change what Answer returns, and every test, in this class and elsewhere, assigns the result to a Timer and disposes it in a finally. A list passed in by the caller leaves that pattern untouched.

I also considered replacing the tests' `messages` lists with the new list. I am keeping them. They are how the message tests close dialogs that would otherwise block the convert, and their assertions must stay as strict as they are now. The new list adds checks beside the existing ones.

Now the tests. In the rotate-right test, the first entry must be frmOutputFormat and it must occur exactly once. I use `seen.FirstOrDefault()` rather than indexing, so an empty list fails with a readable mismatch instead of an index exception. The finished-action test gets the same first-entry check.

In the output-folder test, the existing asserts require exactly one message and no frmProgress. I add that the whole sequence equals frmOutputFormat followed by that one message. This rests on the output path being built only after the format is chosen, which is probably the case: GetJoinArgs takes the OutputFormatResult and produces JoinFile, and the folder comes from that path. If the folder were checked first, the format dialog would not appear and the new check would catch it.

In the failed-encode test, the existing assert keeps `messages` equal to just frmError. I add that the run starts with frmOutputFormat and that the last window met is frmError. A failure then has to be reported after the run started, not instead of it. I do not assert that frmProgress appears in between. A one-second clip failing on an unknown option may end inside a single tick, and frmProgress could come and go unseen.

To make the effect concrete, take the failed-encode run. Suppose the format dialog is visible for two ticks, the progress form for a few, and then frmError appears and is closed on its first tick. Today the handler sees frmOutputFormat twice, frmProgress several times and frmError once, and `messages` ends as just "frmError". With the new list passed in, the handler calls are identical, and `seen` ends as "frmOutputFormat", "frmProgress", "frmError", each window listed once. If frmProgress is never caught visible, `seen` is "frmOutputFormat", "frmError", and both new asserts still hold.

For the rotate-right test, suppose the format dialog lingers for three ticks before OK takes effect. Today nothing records it. With the new list, `seen` starts with "frmOutputFormat" once, and the count of that name is 1, not 3.

The header comment of Answer needs to describe the new optional list, and the comments in the changed tests explain what each new check pins down. `List`, `HashSet`, `FirstOrDefault`, `LastOrDefault` and `Count` with a predicate all come from namespaces the file already imports, so no import is needed.

@@ -25,22 +25,32 @@
     {
         /// <summary>
         /// Answers the program's dialogs while a test waits in a convert: each tick hands every
-        /// open window but the main one to the handler.
+        /// open window but the main one to the handler. When a list is given, the type name of
+        /// each window is added to it the first time the window is met, so a test can check
+        /// which dialogs the convert showed and in what order.
         /// </summary>
-        internal static Timer Answer(Action<Form> handler)
+        internal static Timer Answer(Action<Form> handler, List<string> seen = null)
         {
             // A Windows Forms timer ticks on the UI thread from the message loop, so it keeps
             // firing while a modal dialog opened by PerformClick is running. The handler is called
             // again every 150 ms for each visible form, so it must ignore forms it is not meant
             // for and cope with being called repeatedly.
             Timer timer = new Timer { Interval = 150 };
+            // The windows already listed are kept by reference: the same dialog is met on every
+            // tick while it stays open, and Form does not override Equals, so two windows of the
+            // same type shown one after the other are both listed.
+            HashSet<Form> met = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
                 // The open forms are copied with ToList because the handler may close a form,
                 // which would change Application.OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!(form is frmMain) && form.Visible) handler(form);
+                    if (form is frmMain || !form.Visible) continue;
+                    // A window is listed before the handler runs, so one that the handler closes
+                    // on its first tick is still recorded.
+                    if (seen != null && met.Add(form)) seen.Add(form.GetType().Name);
+                    handler(form);
                 }
             };
             timer.Start();
@@ -126,7 +136,10 @@
             Settings.Default.CopyEXIF = true;
             Settings.Default.KeepLastModDate = true;
             Settings.Default.OFKeepMetadata = false;
-            Timer answer = Answer(f => ChooseFormat(f, 1));
+            // Every dialog the convert shows is listed so the test can check that the format was
+            // asked for exactly once and before anything else.
+            List<string> seen = new List<string>();
+            Timer answer = Answer(f => ChooseFormat(f, 1), seen);
             try
             {
                 // Rotate right is pressed before convert so the mode is set when the arguments are
@@ -157,6 +170,9 @@
             Assert.False(File.Exists(output + "_original"));
             // The output must carry the source's last-write time set above.
             Assert.Equal(new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc), File.GetLastWriteTimeUtc(output));
+            // The format dialog comes first and a single convert shows it only once.
+            Assert.Equal("frmOutputFormat", seen.FirstOrDefault());
+            Assert.Equal(1, seen.Count(name => name == "frmOutputFormat"));
         }
 
         [Fact]
@@ -222,7 +238,8 @@
             // convert succeeds.
             Assert.Equal(0, Settings.Default.WhenFinishedIndex);
             File.Delete(TestApp.StandinLog);
-            Timer answer = Answer(f => ChooseFormat(f, 0));
+            List<string> seen = new List<string>();
+            Timer answer = Answer(f => ChooseFormat(f, 0), seen);
             try
             {
                 OpenVideoTests.Field<ToolStripButton>(form, "tsbConvert").PerformClick();
@@ -238,6 +255,8 @@
             // The finished action is run as "shutdown.exe /s /t 0", which is recorded in
             // TestApp.StandinLog.
             Assert.Contains("shutdown.exe /s /t 0", File.ReadAllText(TestApp.StandinLog));
+            // The format dialog is the first window the successful convert shows.
+            Assert.Equal("frmOutputFormat", seen.FirstOrDefault());
         }
 
         [Fact]
@@ -248,6 +267,7 @@
             // dialog and never show frmProgress.
             Settings.Default.OutputFolder = "/proc/no-such-folder/out";
             List<string> messages = new List<string>();
+            List<string> seen = new List<string>();
             Timer answer = Answer(f =>
             {
                 ChooseFormat(f, 0);
@@ -256,7 +276,7 @@
                 if (f is frmOutputFormat) return;
                 messages.Add(f.GetType().Name);
                 f.Close();
-            });
+            }, seen);
             try
             {
                 OpenVideoTests.Field<ToolStripButton>(form, "tsbConvert").PerformClick();
@@ -270,6 +290,9 @@
             }
             Assert.Single(messages);
             Assert.DoesNotContain("frmProgress", messages);
+            // The whole run is the format dialog followed by that one message, since the output
+            // folder is made from the path that follows the chosen format.
+            Assert.Equal(new[] { "frmOutputFormat", messages[0] }, seen);
         }
 
         [Fact]
@@ -281,6 +304,7 @@
             // dialog, frmError, is expected.
             Settings.Default.OFAdditionalParameters = "-no-such-option";
             List<string> messages = new List<string>();
+            List<string> seen = new List<string>();
             Timer answer = Answer(f =>
             {
                 ChooseFormat(f, 0);
@@ -289,7 +313,7 @@
                 if (f is frmOutputFormat || f is frmProgress) return;
                 messages.Add(f.GetType().Name);
                 f.Close();
-            });
+            }, seen);
             try
             {
                 OpenVideoTests.Field<ToolStripButton>(form, "tsbConvert").PerformClick();
@@ -303,6 +327,10 @@
                 form.Dispose();
             }
             Assert.Equal(new[] { "frmError" }, messages);
+            // The format dialog opens the run and the error ends it, so the failure is reported
+            // after the encode was started rather than in place of it.
+            Assert.Equal("frmOutputFormat", seen.FirstOrDefault());
+            Assert.Equal("frmError", seen.LastOrDefault());
         }
 
         [Fact]
